Screens that speak a line and then need to act when it finishes must subscribe to the shared TTS-complete event and remember to unsubscribe, or they react to other screens' speech. Callers should be able to pass a one-time completion callback when starting speech.

Today `SpeakTTS` only forwards the text to the activity. The only way to learn that speech has ended is the public `TTScomplete` event, which `OnTTScomplete` raises with the parsed payload. Some screens already subscribe and later unsubscribe by hand. Any screen that forgets to unsubscribe keeps receiving completions for every later utterance, including ones started elsewhere. There is no way to tie a reaction to one particular utterance.

I want an overload that takes an `AndroidDataEvent` as a one-shot callback. The file already defines that delegate type with the payload callers expect, so no new type or import is needed. A single pending slot fits how speech works here: a new utterance replaces the old one. So a later `SpeakTTS` call, with or without a callback, drops any earlier pending callback instead of firing it on the wrong completion. To get that, the existing one-argument `SpeakTTS` delegates to the new overload with null. Existing callers still compile against the same signature and still send the same `speakTTS` call. A list of queued callbacks would fire stale reactions after speech was replaced, so I won't use one.

In `OnTTScomplete` I take the pending callback and clear the slot before invoking anything. That way a callback that starts the next line with its own callback is not wiped out afterwards. Event subscribers run first, then the callback, and both get the same parsed `AndroidUnityData`. `Parse` currently runs only when `TTScomplete` has subscribers. I keep that by returning early when there are neither subscribers nor a callback, so an unparsable message with nobody listening still does nothing.

Take `SpeakTTS("Come back soon.", cb)` followed by one completion message. Today the only option is a subscription that stays until it is removed. With the change, `cb` runs once, and a second completion does not call it again. If `SpeakTTS("A", cb)` is followed by `SpeakTTS("B")` before any completion, `cb` never runs. A test should check exactly these three things: the callback runs once, it is replaced by a later call, and subscribers are still notified.

@@ -101,8 +101,18 @@
 		}
 	}
 
+	// Callback for the most recently started utterance; it runs once, on the next TTS
+	// completion, after the TTScomplete subscribers.
+	AndroidDataEvent pendingTTScomplete;
+
 	public void SpeakTTS(string text)
 	{
+		SpeakTTS(text, null);
+	}
+
+	public void SpeakTTS(string text, AndroidDataEvent onComplete)
+	{
+		pendingTTScomplete = onComplete;
 		Call("speakTTS", text);
 	}
 
@@ -171,6 +181,11 @@
 
 	public void OnTTScomplete(string json)
 	{
-		if(TTScomplete != null) TTScomplete(Parse(json));
+		AndroidDataEvent callback = pendingTTScomplete;
+		pendingTTScomplete = null;
+		if(TTScomplete == null && callback == null) return;
+		AndroidUnityData data = Parse(json);
+		if(TTScomplete != null) TTScomplete(data);
+		if(callback != null) callback(data);
 	}
 }
